When GetWANConnectionServiceNumberOfEntries or GetGenericConnectionServiceEntry gets an OK reply whose outputs are unusable or incomplete, the call ends as a client exception, yet the caller's response variable has already been replaced by an empty or half-filled object. After such a failure the variable should still hold what the caller passed in, so that a failed read cannot overwrite good data or pass for a real answer.

Both methods do the same thing once eResult is ACTIONRESULT_OK: they assign a new response object straight to the ref parameter and only then read strarrOutArgumentValues into it. The reads are the part that can throw. In the count method it is Convert.ToUInt16 or the index access, in the entry method one of three index reads. By then the caller's variable already points at the new object, and the comments there say as much: the failure surfaces as CLIENTEXCEPTION next to a response that was never completed.

Take a caller who passes a response holding a count of 3 and gets back the text "70000". That is above the ushort range, so the conversion throws, and under the present lines the caller is left with a fresh object whose count is 0. Zero entries is a perfectly believable answer, which makes it a bad leftover. With the new order the conversion throws while only a local has been touched, and the variable still holds the response with 3. A reply of "3" gives 3 both ways.

The entry method has the partial variant. If only two values come back, device and service are copied, index 2 throws ArgumentOutOfRangeException, and the caller holds an entry with two fields from this reply and NewName never set. Filling a local first means the caller sees either all three fields or its own earlier value. If no values come back, the first read throws and the same rule holds.

I prefer this to resetting the parameter when an exception is caught. A reset would hand back null where the caller had passed something valid, which is still a loss, and it would need the incoming value saved to do better. Assigning last needs no undo step. I also leave the count check to the index read instead of testing Count up front, because the thrown exception already leads to the result callers get today, and its type and fault text should not shift. The two comments that describe the early assignment become false, so they have to be rewritten with the code.

The one thing a caller can notice is the variable after a client exception: someone who passes null now keeps null where an object used to appear. Code that dereferences the response without looking at the result would then fail, but it was working on invented data, and callers probably test the result first. The OK path still delivers a new object with the same fields. Tests should use a proxy stub that answers OK with "70000", with "abc" and with no values for the count, and with two values for the entry, asserting CLIENTEXCEPTION and that the very object passed in is still there, plus one complete reply for each method. The other actions of this service that return a response still have to be checked for the same ordering.

@@ -72,12 +72,13 @@
                 result = httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, StringTable.Get(17404), new StringCollection(), new StringCollection(), strarrOutArgumentNames, strarrOutArgumentValues);
                 if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == result.eResult)
                 {
-                    // The new object reaches the caller's variable before parsing. A failed
-                    // conversion therefore leaves the caller holding a response whose count is 0,
-                    // next to a CLIENTEXCEPTION result, so callers should decide on the result and
-                    // not on whether the response was set.
-                    pGetWANConnectionServiceNumberOfEntriesResponse = new GetWANConnectionServiceNumberOfEntriesResponse();
-                    pGetWANConnectionServiceNumberOfEntriesResponse.NewWANConnectionServiceNumberOfEntries = Convert.ToUInt16(strarrOutArgumentValues[0]);
+                    // The response is filled in a local and reaches the caller's variable only
+                    // after parsing. A failed conversion therefore leaves that variable as the
+                    // caller passed it, next to a CLIENTEXCEPTION result, and a count of 0 is
+                    // always one that was really returned.
+                    GetWANConnectionServiceNumberOfEntriesResponse pResponse = new GetWANConnectionServiceNumberOfEntriesResponse();
+                    pResponse.NewWANConnectionServiceNumberOfEntries = Convert.ToUInt16(strarrOutArgumentValues[0]);
+                    pGetWANConnectionServiceNumberOfEntriesResponse = pResponse;
                 }
             }
             catch (Exception exception)
@@ -120,12 +121,13 @@
                 {
                     // Outputs are copied as text without conversion. If fewer than three came
                     // back, reading the missing index throws ArgumentOutOfRangeException, which
-                    // the catch turns into CLIENTEXCEPTION after the caller's variable already
-                    // holds this object.
-                    pGetGenericConnectionServiceEntryResponse = new GetGenericConnectionServiceEntryResponse();
-                    pGetGenericConnectionServiceEntryResponse.NewWANConnectionDevice = strarrOutArgumentValues[0];
-                    pGetGenericConnectionServiceEntryResponse.NewWANConnectionService = strarrOutArgumentValues[1];
-                    pGetGenericConnectionServiceEntryResponse.NewName = strarrOutArgumentValues[2];
+                    // the catch turns into CLIENTEXCEPTION. The caller's variable is assigned
+                    // last, so it never holds an entry with only some of the fields set.
+                    GetGenericConnectionServiceEntryResponse pResponse = new GetGenericConnectionServiceEntryResponse();
+                    pResponse.NewWANConnectionDevice = strarrOutArgumentValues[0];
+                    pResponse.NewWANConnectionService = strarrOutArgumentValues[1];
+                    pResponse.NewName = strarrOutArgumentValues[2];
+                    pGetGenericConnectionServiceEntryResponse = pResponse;
                 }
             }
             catch (Exception exception)
